SetValue only reaches one level into the settings file. A key such as "SchedulerConfiguration:SchedulerTriggers:FullPayload:Cron" is cut to its first two segments. The value then overwrites the whole SchedulerTriggers section instead of the cron string. A key whose parent section does not exist yet simply fails and is logged.

SetValue should follow the full colon-separated path, however deep it goes. Callers should also be able to ask for missing parent sections to be created instead of the write being refused. Today the only safe way to edit deep settings is to rewrite the entire typed configuration.

SetValue reads the settings file as untyped JSON through a dynamic object and splits the key on ':'. If the first segment is non-empty and the key contains a colon, it assigns the value to jsonObj[first][second]. Otherwise it assigns to jsonObj[key]. Every segment after the second is ignored, and the doc comment admits this: "a:b:c" uses only "a" and "b".

This is worse than a missing feature, because it silently writes to the wrong place. Take "SchedulerConfiguration:SchedulerTriggers:FullPayload:Cron" with "0 */5 * * * *". Today the whole SchedulerTriggers object is replaced by that string, the file is written, and ReloadConfiguration runs on a configuration that has lost both triggers. Nothing is logged, because no exception is thrown.

The typed alternative is Set, which the cron setters use. Set replaces the whole file with whatever the model carries, so properties the model does not know are dropped. The reason for editing untyped JSON in SetValue is to avoid exactly that. So SetValue itself needs to handle arbitrary depth.

I walk the path on a JObject rather than chaining dynamic indexers, because a loop over segments needs a concrete type. I cast the result of the same JsonConvert.DeserializeObject call to JObject, so parsing does not change. The first segment decides the branch exactly as before. If it is empty, or there is only one segment, the literal key becomes a top-level property, so ":x" is still stored as ":x". Otherwise a helper walks every segment but the last as a section and returns the innermost JObject. The last segment is then set on that object.

For two-segment keys like "Ingestion:Endpoint", the new path reaches the same property as the old one. So existing callers keep their results, and only keys with three or more segments behave differently.

The option is whether missing parents get created. The current behaviour is that a missing parent throws inside the try, gets logged, and leaves the file untouched. That stays the default. I keep the two-argument SetValue, which probably implements the interface method, and have it delegate with false. A new three-argument overload takes createMissingSections. I use a separate overload rather than an optional parameter so the interface signature is still matched exactly and no overload ambiguity appears.

When the flag is false and a section is absent or JSON null, the helper throws an InvalidOperationException naming the partial path. The existing catch logs it, so the outcome matches today apart from the exception's type and message. When the flag is true, an empty JObject is inserted and the walk continues. A segment that exists but is not an object, such as a string or number, always throws. Silently replacing a real value with a section is the same kind of destructive write I am trying to stop.

For the value itself, the dynamic assignment relied on JToken's implicit conversions at runtime. With a typed JObject I convert explicitly: JToken.FromObject for non-null values and JValue.CreateNull for null, since FromObject rejects null. For strings, numbers and booleans this produces the same JValue as before, so files written with scalar values look identical. Objects and lists are now written as nested JSON, which the old binder-based assignment probably did not manage. This needs a new import of Newtonsoft.Json.Linq.

Edge cases follow from splitting on ':'. "a:" keeps its current meaning, an empty-named property inside "a". "a::b" walks an empty-named section under "a", which fails unless sections are created. With the flag off, "NewSection:Enabled" and true log an error and leave the file as it is. With the flag on, the same call produces {"NewSection":{"Enabled":true}} alongside everything else and then reloads. Failures still happen before WriteAllText, so the file is never half-updated.

The header comment and the SetValue doc comment both describe the one-level limit, so both need to say that the full path is followed and sections can optionally be created. The ":x" inline comment refers to actualKey and the else branch, which no longer exist. It needs rewording around the first segment.

Tests should pin down several cases. A three- or four-segment key changes only the leaf and leaves sibling properties intact. A two-segment key writes the same output as today. ":x" still lands at top level. A missing section with the flag off leaves the file byte-for-byte unchanged. The same key with the flag on creates the nested objects. A path through a scalar never overwrites that scalar.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the agent's JSON settings file on top of BaseConfigurationManager. Every
  * write ends the same way: the file at ResultantAppSettingsFilePath is overwritten and then
- * ReloadConfiguration is called. SetValue patches a single property, while Set writes a whole
- * Config.Configuration object and serves the two cron setters and SetConfiguration.
+ * ReloadConfiguration is called. SetValue patches a single property at any nesting depth and can
+ * optionally create missing parent sections, while Set writes a whole Config.Configuration object
+ * and serves the two cron setters and SetConfiguration.
  * SetConfiguration maps a ServiceConfigurationReceived notification onto a copy of the current
  * configuration and writes only when the result's JSON differs from the current one. ReadFile and
  * GetBackupAppSettingsFolderPath override base members that load the file into LastConfiguration
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TelviVia.Agent.Core.DependencyInjection;
 using TelviVia.Agent.Core.Logging;
 using TelviVia.Agent.Core.Services.Payload.Commands;
@@ -89,30 +91,40 @@
         /// <summary>
         /// Edits one property of the settings file as untyped JSON instead of going through the
         /// typed model, so properties the model does not know are kept in the rewrite. A key
-        /// reaches at most one level down: "Ingestion:Endpoint" sets
-        /// jsonObj["Ingestion"]["Endpoint"], "Language" sets a top-level property, and "a:b:c" uses
-        /// only "a" and "b". Any failure before the write, such as a missing parent section, is
-        /// logged and leaves the file unchanged.
+        /// follows its whole path: "Ingestion:Endpoint" sets jsonObj["Ingestion"]["Endpoint"],
+        /// "Language" sets a top-level property, and "a:b:c" sets jsonObj["a"]["b"]["c"]. Any
+        /// failure before the write, such as a missing parent section, is logged and leaves the
+        /// file unchanged.
         /// </summary>
         public void SetValue<TEntity>(string key, TEntity value)
+        {
+            SetValue(key, value, false);
+        }
+
+        /// <summary>
+        /// Same as SetValue(key, value), but when createMissingSections is true every absent or
+        /// null parent section on the key's path is added as an empty object instead of the call
+        /// failing. A parent that exists but is not an object is never replaced.
+        /// </summary>
+        public void SetValue<TEntity>(string key, TEntity value, bool createMissingSections)
         {
             try
             {
                 // This is the same path that Set and ReadFile use, so all three operate on one
                 // file.
                 string json = File.ReadAllText(ResultantAppSettingsFilePath);
-                dynamic jsonObj = JsonConvert.DeserializeObject(json);
-                var actualKey = key.Split(":")[0];
-                // A key that starts with ':' leaves actualKey empty. For example, ":x" falls to
-                // the else branch and is stored as a top-level property literally named ":x".
-                if (!string.IsNullOrEmpty(actualKey) && key.Contains(":"))
-                {
-                    var prop = key.Split(":")[1];
-                    jsonObj[actualKey][prop] = value;
+                var jsonObj = (JObject)JsonConvert.DeserializeObject(json);
+                var segments = key.Split(":");
+                // A key that starts with ':' leaves the first segment empty. For example, ":x" is
+                // stored as a top-level property literally named ":x".
+                if (string.IsNullOrEmpty(segments[0]) || segments.Length == 1)
+                {
+                    jsonObj[key] = ToToken(value);
                 }
                 else
                 {
-                    jsonObj[key] = value;
+                    var section = GetSection(jsonObj, segments, createMissingSections);
+                    section[segments[segments.Length - 1]] = ToToken(value);
                 }
 
                 string output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
@@ -129,6 +141,37 @@
             {
                 _logger.LogException(exc);
             }
+        }
+
+        private static JObject GetSection(JObject root, string[] segments, bool createMissingSections)
+        {
+            var section = root;
+            // Every segment but the last names a section; the last one is the property itself.
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                var child = section[segments[i]];
+                if (child == null || child.Type == JTokenType.Null)
+                {
+                    if (!createMissingSections)
+                    {
+                        throw new InvalidOperationException(
+                            $"Configuration section '{string.Join(":", segments, 0, i + 1)}' does not exist.");
+                    }
+
+                    child = new JObject();
+                    section[segments[i]] = child;
+                }
+
+                section = child as JObject ?? throw new InvalidOperationException(
+                    $"Configuration section '{string.Join(":", segments, 0, i + 1)}' is not an object.");
+            }
+
+            return section;
+        }
+
+        private static JToken ToToken<TEntity>(TEntity value)
+        {
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
         }
 
         /// <summary>
